Locking onto an enemy is fragile. The moment a locked enemy drifts past the edge of the screen, for example during a quick camera turn, the crosshair is thrown away, and the player has to find and lock the enemy again. An enemy that ends up behind the camera is worse. Its marker is drawn at a mirrored spot on screen and the lock never drops.

A locked marker that follows an enemy should keep pointing toward it from the screen edge. It should be dropped only if the enemy stays off-screen for a short, tunable time. Locking onto an enemy that is already off-screen or behind the camera should still fail at once, as it does today.

The marker follows its enemy in `ChaiseEnemy`. It takes the enemy's `Center` through `_mainCamera.WorldToScreenPoint` and places itself at `_uiCamera.ScreenToWorldPoint` of that screen point. Right after that, `LateUpdate` calls `DeleteTargetIfNeeded`. For a locked marker, that method turns the marker's own position into a UI-camera viewport point. If x or y is above 1.1 or below -0.1, it asks `TargetManager` to delete the marker. For a marker that follows an enemy, this means an enemy only slightly past the margin loses its lock on that same frame. Nothing is held over from frame to frame that could give the player a moment to bring the enemy back into view.

There is a second problem. When the enemy's centre lies behind the main camera, the screen point has a negative z, and its x and y are flipped about the screen centre. Suppose the viewport point of such an enemy is (0.3, 0.6) with z equal to -5. Today the marker is drawn at x 0.3, y 0.6. That is comfortably inside the 1.1 / -0.1 bounds, so the marker stays and points at empty space on the wrong side. It also feeds a negative depth into the UI camera, which probably pushes the marker behind that camera. The lock on an enemy behind the player therefore never drops. Even if it stayed, it would point the wrong way.

I am keeping the removal on the UI-camera side as it is for markers that do not follow an enemy. Those markers never move after placement, so the check only matters at lock time. For the other markers, I want `ChaiseEnemy` to work out whether the enemy is off-screen and to pin the marker to the screen edge in the enemy's direction. A timer then decides when the lock is dropped.

`ChaiseEnemy` will work in viewport space. It calls `WorldToViewportPoint` on the main camera and turns the result back into a screen point with `ViewportToScreenPoint` before handing it to the UI camera. With a viewport point, the edge geometry is simple arithmetic around the centre at 0.5. Z still carries the same world distance that `WorldToScreenPoint` gave. If z is negative, I mirror x and y back with 1 − x and 1 − y, and I flip z to positive so the UI camera gets a sane depth.

The enemy counts as off-screen if it is behind the camera, or if the viewport point fails a new `IsOutOfScreen` check. That check keeps exactly the old literals: above 1.1 or below -0.1 on either axis. The old `DeleteTargetIfNeeded` comparison becomes a call to the same helper, so the tolerance can only be changed in one place. The main-camera and UI-camera viewports probably cover the same screen, because the old code already relied on that when it measured the marker against the UI camera.

When the enemy is off-screen, `PinToScreenEdge` takes the direction from the centre, scales it until the larger component reaches 0.5 minus a serialized `_screenEdgeMargin`, and puts the point back around the centre. This keeps the marker on the line from the middle of the screen toward the enemy, which is what an edge indicator should show. If the direction has no length at all (the enemy is exactly behind the centre), I pick straight down so the scale never divides by zero. I considered clamping each axis to the edge instead. That moves the marker off the true direction whenever one axis overshoots much further than the other, so I prefer scaling along the ray.

Take the enemy at viewport (1.3, 0.5, 10) with the default margin of 0.05. Today the marker lands at x 1.3 and is deleted that frame. With the new code the direction is (0.8, 0), the limit is 0.45, the scale is 0.5625, and the marker sits at (0.95, 0.5). The mirrored example from earlier becomes (0.7, 0.4) with z 5. It counts as off-screen because it is behind the camera. The direction is (0.2, −0.1), the scale is 2.25, and the marker lands at (0.95, 0.275), on the right-hand edge and slightly low, where the enemy really is relative to the view.

The grace time lives in `DeleteTargetIfNeeded`. When the marker follows an enemy and the enemy is on screen, `_offScreenTime` resets to zero. While the enemy stays off-screen, `Time.deltaTime` is added each frame. The marker is deleted once the total reaches the serialized `_offScreenGraceTime`, which defaults to 1.5 seconds. With the first example held off-screen, deletion happens after roughly a second and a half instead of on the first frame. If the enemy comes back before then, the timer restarts from zero the next time it leaves.

Lock time needs different handling. `PlayLockAnimation` runs the removal check once, and it plays the "SE_TargetSelected" sound only when the marker survives. Locking onto something already off-screen or behind the camera should still fail without a sound. So `DeleteTargetIfNeeded` gets a flag that allows the grace period. `LateUpdate` passes true and `PlayLockAnimation` passes false. With false, a marker following an off-screen enemy is deleted at once. The mirrored behind-camera case, which used to lock silently onto nothing, now fails cleanly. I considered adding a second method for the lock-time check, but it would duplicate everything except the timer.

`ChaiseEnemy` now returns whether it deleted the marker because the enemy disappeared, and `LateUpdate` stops when it did. Without this, a stale `_isOffScreen` from the previous frame could push the timer over its limit in that same `LateUpdate` and request a second deletion. `SetTargetedEnemy` ignores the return value, as it ignored the void call before, so its behaviour does not change. Markers are probably reused by `TargetManager`, so `SetTargetedEnemy` also clears `_isOffScreen` and `_offScreenTime` before choosing the enemy. A reused marker must not inherit half an expired grace period. The `_isTargetedEnemy` remark, that `ChaiseEnemy` leaves the marker alone while the flag is false, stays true.

Callers keep their members. `TargetedEnemyPosition` and `IsAliveTargetedEnemy` still return the enemy's world position and liveness, and `PlayerAction` keeps reading that position for turning and range. The change that callers will notice is the one the task asks for: during the grace period a target whose enemy is off-screen still exists, so the player may keep acting on it for up to the grace time. The header comment currently says a locked marker is removed when it leaves the screen. I will reword it to describe the edge pinning, the grace period, and the immediate failure at lock time.

Edge cases I checked: an enemy sitting exactly on the 1.1 boundary is not off-screen, because the comparisons stay strict. A z of exactly zero is not treated as behind the camera. A grace time of zero or less makes the first off-screen frame delete the marker, which is the old behaviour. Pinning never affects markers that do not follow an enemy; they never reach it, because `ChaiseEnemy` returns early while `_isTargetedEnemy` is false.

A test should pin down the following. The viewport point (1.3, 0.5) maps to (0.95, 0.5). The behind-camera point (0.3, 0.6, −5) maps to (0.95, 0.275) with a positive depth. A locked marker survives frames whose deltas add up to less than the grace time and is deleted on the frame that reaches it. The timer resets when the enemy comes back. `PlayLockAnimation` deletes the marker and plays no sound when the enemy is already off-screen or behind the camera.

@@ -1,7 +1,10 @@
 /*
  * Crosshair marker that either follows a locked enemy or stays where it was placed. It asks
  * TargetManager to remove it when the enemy disappears, when a locked marker leaves the screen, or
- * when it is pressed. TargetManager assigns the enemy through SetTargetedEnemy, and
+ * when it is pressed. A locked marker that follows an enemy is pinned to the screen edge toward the
+ * enemy instead, and is removed only once the enemy has stayed off-screen (or behind the camera) for
+ * a grace period; locking onto an enemy that is already off-screen still removes the marker at once.
+ * TargetManager assigns the enemy through SetTargetedEnemy, and
  * PlayLockAnimation marks the lock. LateUpdate then keeps the marker tracking and checks for
  * removal every frame. The enemy is drawn by the main camera and the marker by the UI camera, so
  * positions are converted through screen space.
@@ -46,6 +49,12 @@
 	/// </summary>
 	private bool _isTargetedEnemy;	// ロックした敵が指定されているかどうか
 
+	[SerializeField] private float _offScreenGraceTime = 1.5f;	// 敵が画面外に出てからターゲットを削除するまでの猶予(秒)
+	[SerializeField] private float _screenEdgeMargin = 0.05f;	// 画面端に固定する際の余白(ビューポート座標)
+
+	private bool _isOffScreen;		// 追跡中の敵が画面外(またはカメラの背後)にいるかどうか
+	private float _offScreenTime;	// 追跡中の敵が画面外にいる経過時間
+
 	private Camera _uiCamera;
 	private Camera _mainCamera;
 
@@ -61,49 +70,121 @@
 	/// </summary>
 	void LateUpdate()
 	{
-		ChaiseEnemy ();
-
-		DeleteTargetIfNeeded ();
+		// 敵の消失によりターゲットが削除された場合、以後の処理を行わない
+		if (ChaiseEnemy ()) {
+			return;
+		}
+
+		DeleteTargetIfNeeded (true);
 	}
 
 	/// <summary>
 	/// ロックした敵がいるならば、ターゲットは敵を追跡する
-	/// </summary>
-	private void ChaiseEnemy()
+	/// 敵が画面外やカメラの背後にいる場合は、敵の方向の画面端に固定する
+	/// </summary>
+	/// <returns>敵の消失によりターゲットが削除されたか</returns>
+	private bool ChaiseEnemy()
 	{
 		// ロックした敵が指定されていない場合、処理をしない
 		if (!_isTargetedEnemy) {
-			return;
+			return false;
 		}
 
 		// 敵の消失を検知した場合、ターゲットを削除する
 		if (!_targetedEnemy || !_targetedEnemy.isActiveAndEnabled) {
 			TargetManager.Instance.DeleteTarget (gameObject);
-			return;
+			return true;
 		}
 
 		// 描画に使用するカメラの違うことで生じる座標のずれを直す
-		Vector3 position = _mainCamera.WorldToScreenPoint (_targetedEnemy.Center.transform.position);
-		// The main-camera world point becomes a screen point and then a UI-camera world point, so
-		// the marker overlaps the enemy's Center on screen.
+		Vector3 viewport = _mainCamera.WorldToViewportPoint (_targetedEnemy.Center.transform.position);
+
+		// カメラの背後にいる場合、投影された座標は画面中央を軸に反転しているので元に戻す
+		bool isBehindCamera = viewport.z < 0f;
+		if (isBehindCamera) {
+			viewport.x = 1f - viewport.x;
+			viewport.y = 1f - viewport.y;
+			viewport.z = -viewport.z;
+		}
+
+		// 画面外(またはカメラの背後)にいる場合は、敵の方向の画面端に固定する
+		_isOffScreen = isBehindCamera || IsOutOfScreen (viewport);
+		if (_isOffScreen) {
+			viewport = PinToScreenEdge (viewport);
+		}
+
+		// The main-camera viewport point becomes a screen point and then a UI-camera world point, so
+		// the marker overlaps the enemy's Center on screen, or sits on the screen edge toward it.
+		Vector3 position = _mainCamera.ViewportToScreenPoint (viewport);
 		transform.position = _uiCamera.ScreenToWorldPoint (position);
+		return false;
+	}
+
+	/// <summary>
+	/// ビューポート座標が画面外かどうかの判定(画面の1割まではみ出してもよい)
+	/// </summary>
+	/// <returns>Trueならば、画面外にある</returns>
+	/// <param name="viewport">判定するビューポート座標</param>
+	private bool IsOutOfScreen(Vector3 viewport)
+	{
+		return viewport.x > 1.1f || viewport.x < -0.1f || viewport.y > 1.1f || viewport.y < -0.1f;
+	}
+
+	/// <summary>
+	/// 画面中央から見た方向を保ったまま、ビューポート座標を画面端に寄せる
+	/// </summary>
+	/// <returns>画面端に寄せたビューポート座標</returns>
+	/// <param name="viewport">寄せるビューポート座標</param>
+	private Vector3 PinToScreenEdge(Vector3 viewport)
+	{
+		Vector2 direction = new Vector2 (viewport.x - 0.5f, viewport.y - 0.5f);
+		// 方向が定まらない(画面中央の真後ろ)場合は、画面下端に寄せる
+		if (direction.sqrMagnitude < Mathf.Epsilon) {
+			direction = Vector2.down;
+		}
+
+		float limit = 0.5f - _screenEdgeMargin;
+		float scale = limit / Mathf.Max (Mathf.Abs (direction.x), Mathf.Abs (direction.y));
+		viewport.x = 0.5f + direction.x * scale;
+		viewport.y = 0.5f + direction.y * scale;
+		return viewport;
 	}
 
 	/// <summary>
 	/// 存在してほしくないときは、ターゲットを削除する
 	/// (書いていて2度目ですが、PressAndSearchEnemyコンポーネントから、この処理を持ってきました)
-	/// </summary>
+	/// 敵を追跡している場合は、敵が画面外にいる時間が猶予を超えたときに削除する
+	/// </summary>
+	/// <param name="allowGrace">falseならば、敵を追跡していても猶予を与えずに判定する(ロック直後)</param>
 	/// <returns>ターゲットが消されたか</returns>
-	private bool DeleteTargetIfNeeded()
+	private bool DeleteTargetIfNeeded(bool allowGrace)
 	{
 		// ロックが解除されているなら、この処理をしない
 		if (!_isLocked) {
 			return false;
 		}
 
+		// 敵を追跡している場合は、画面外にいる時間で判定する
+		if (_isTargetedEnemy) {
+			if (!_isOffScreen) {
+				_offScreenTime = 0f;
+				return false;
+			}
+
+			if (allowGrace) {
+				_offScreenTime += Time.deltaTime;
+				if (_offScreenTime < _offScreenGraceTime) {
+					return false;
+				}
+			}
+
+			TargetManager.Instance.DeleteTarget (gameObject);
+			return true;
+		}
+
 		Vector3 position = _uiCamera.WorldToViewportPoint (transform.position);
 		// クロスヘアが画面外へ行った場合
-		if (position.x > 1.1f || position.x < -0.1f || position.y > 1.1f || position.y < -0.1f) {
+		if (IsOutOfScreen (position)) {
 			TargetManager.Instance.DeleteTarget (gameObject);
 			return true;
 		}
@@ -125,7 +206,8 @@
 
 		// 存在してほしくないときは、ターゲットを削除する
 		// 削除を検知したときは、以後の処理を行わない
-		if (DeleteTargetIfNeeded ()) {
+		// ロック直後は、画面外の敵に猶予を与えない
+		if (DeleteTargetIfNeeded (false)) {
 			return;
 		}
 
@@ -147,6 +229,10 @@
 		// it red with a red tween target.
 		_targetedEnemy = null;
 
+		// 画面外の判定と経過時間を初期化する
+		_isOffScreen = false;
+		_offScreenTime = 0f;
+
 		// 敵が存在し、敵が有効なら、ロックした敵に指定する
 		if (enemyObject && enemyObject.GetComponentInParentAndChildren<Enemy> ().IsAlive) {
 			_targetedEnemy = enemyObject.GetComponentInParentAndChildren<Enemy> ();
